When registering a delivery person, the employee code is only checked against the deliverer flag as focus leaves the code box. Saving while the cursor is still there, or picking someone through the employee search, can link an employee who is not a deliverer. When the check does run, it empties the box without explaining why.

A typed code that does not belong to a deliverer should never be saved, whichever way it was entered, and the user should be told the reason in the status bar. Saving with an empty code should behave as it does now.

The rule that a delivery-person record points at an employee whose Entregador flag is set exists in one place today, the LostFocus handler of txtCodigoEntregador. It resets obj.Funcionario, looks the code up, and keeps the employee only when the flag is true. The other two ways of filling obj.Funcionario do not apply it. saveForm reloads the employee from the code box and assigns whatever FuncionarioBLL.get returns, and callSearchEntregador assigns ui.selectedObject directly.

The save path matters most, because it has the last word: it overwrites whatever the handler decided. That is harmless if the handler always runs first, but the save actions are bar items, and a click on one probably does not take focus from the text box. The typed code then reaches saveForm unchecked. The search may already restrict its list to deliverers through one of its arguments, which still has to be checked, but the window should not depend on that for its own rule.

Suppose employee 12 exists with Entregador false, the delivery-person option is checked, and the user types 12 and saves with the cursor still in the box. Under the present lines obj.Funcionario becomes employee 12 and, permissions allowing, goes on to MesaBLL.save. Under the new lines saveForm throws an ExceptionFP before it assigns the employee, the existing catch puts "O código informado não é de um entregador" in the status bar, and 12 stays in the box to be corrected. If the user tabs out instead, the box is emptied as it is now, but the same message appears.

With employee 7, whose flag is true, both versions assign the employee and proceed to the permission check and the save. With an empty box, saveForm still assigns the result of the lookup for getIntValue, exactly as before; I only test the flag when DisplayText has content. Whether a delivery-person record without an employee is acceptable is a separate question, probably one for MesaBLL.save, and I do not want to settle it here by accident.

For the two interactive paths I move the handler's lookup into a method of its own, loadEntregador, and let both use it. After the search, the selected employee's code goes into the box through fillEntregador, and then the same lookup reads it back. I could test the flag on ui.selectedObject directly, but a search screen may return an object with only some of its fields loaded, and a false flag there would reject a genuine deliverer. Reloading by code costs one more query and gives the same answer as typing the code. If the selected employee has an empty Ide, fillEntregador clears the box and the lookup leaves an empty Funcionario.

I do not make saveForm call that shared lookup. It clears a rejected box and carries on, which is right for leaving a field but wrong for a save: the record would go on to be stored without the employee the user had just typed. Saving has to stop, so it throws, as the other refusals in this form do. The message text is shared through one constant so the two kinds of rejection read the same.

One consequence is noticeable to users. The edit window opens on a record fetched by MesaBLL.get, and if its linked employee has since lost the deliverer flag, saving that record is now refused until another code is entered or the box is emptied. That follows from the rule, and today merely passing through the code box already drops such an employee. A rejection message also stays in the status bar until something else replaces it; I leave that alone rather than clear the bar on a good code and wipe an unrelated message.

A test should cover a direct save with a non-deliverer's code, expecting the message, no call to MesaBLL.save and the code still in the box. It should also cover the same code on leaving the box and through the search, expecting an empty Funcionario and the message, plus a valid deliverer by all three routes. An empty code needs a case showing that saveForm still gets past the employee step. The search case should also confirm that DisplayText reflects the new code immediately after fillEntregador sets it, since the reload reads it from there.

@@ -38,6 +38,10 @@
         /// hides the delivery-person option.
         /// </summary>
         Mesa.TIPO_CADASTRO tipoTela = Mesa.TIPO_CADASTRO.NORMAL;
+        /// <summary>
+        /// Shown when the code in the deliverer box belongs to no employee flagged as Entregador.
+        /// </summary>
+        private const string MSG_NAO_ENTREGADOR = "O código informado não é de um entregador";
         #endregion
 
         #region Construtores
@@ -141,9 +145,15 @@
                 this.obj.Inativo = chkInativo.IsChecked.Value;
 
                 // The deliverer is reloaded from the code box, replacing the employee set earlier
-                // by the lookup or the search.
+                // by the lookup or the search. The flag is checked again here because the save can
+                // run while the box still has focus, before LostFocus has validated the code.
                 if (obj.Tipo.Equals((int)Mesa.TIPO_MESA.ENTREGADOR))
-                    obj.Funcionario = BLL.FuncionarioBLL.get(txtCodigoEntregador.getIntValue());
+                {
+                    Entity.Funcionario funcionario = BLL.FuncionarioBLL.get(txtCodigoEntregador.getIntValue());
+                    if (txtCodigoEntregador.DisplayText.isNotEmpty() && !funcionario.Entregador)
+                        throw new ExceptionFP(MSG_NAO_ENTREGADOR);
+                    obj.Funcionario = funcionario;
+                }
 
                 PermissionValidatorBLL.valPermissao(Tela.Mesa, PermissionValidatorEnumerators.TipoPermissionEnumerator.Gravar);
                 // The numbers go apart from obj; in sequence mode txtNumero is the first number of
@@ -297,22 +307,31 @@
         {
             try
             {
-                // The employee is reset first, so an empty code or an employee whose Entregador
-                // flag is false leaves an empty Funcionario, and fillEntregador then clears the
-                // box.
-                obj.Funcionario = new Entity.Funcionario();
-                if (txtCodigoEntregador.DisplayText.isNotEmpty())
-                {
-                    Entity.Funcionario funcionario = FuncionarioBLL.get(txtCodigoEntregador.DisplayText.toInt());
-                    if (funcionario.Entregador)
-                        obj.Funcionario = funcionario;
-                }
-                this.fillEntregador();
+                this.loadEntregador();
             }
             catch (Exception ex)
             {
                 this.setStatus(ex.getExceptionMessage());
             }
+        }
+
+        /// <summary>
+        /// Links the employee whose code is in the box. The employee is reset first, so an empty
+        /// code or an employee whose Entregador flag is false leaves an empty Funcionario, and
+        /// fillEntregador then clears the box; the second case also explains itself in the status bar.
+        /// </summary>
+        private void loadEntregador()
+        {
+            obj.Funcionario = new Entity.Funcionario();
+            if (txtCodigoEntregador.DisplayText.isNotEmpty())
+            {
+                Entity.Funcionario funcionario = FuncionarioBLL.get(txtCodigoEntregador.DisplayText.toInt());
+                if (funcionario.Entregador)
+                    obj.Funcionario = funcionario;
+                else
+                    this.setStatus(MSG_NAO_ENTREGADOR);
+            }
+            this.fillEntregador();
         }
 
         private void fillEntregador()
@@ -331,13 +350,14 @@
         {
             try
             {
-                // The search starts from the current text, and its selectedObject replaces
-                // obj.Funcionario without the Entregador check used on LostFocus.
+                // The search starts from the current text. The code of its selectedObject goes into
+                // the box and is then loaded with the same Entregador check used on LostFocus.
                 using (Configuracoes.FuncionarioUIs.FuncionarioUI_Search ui = new Configuracoes.FuncionarioUIs.FuncionarioUI_Search(txtCodigoEntregador.DisplayText, true, Configuracoes.FuncionarioUIs.FuncionarioUI_Search.TIPO_BUSCA_VENDEDOR.MIBEVIO, false, false, false, true, false))
                 {
                     ui.ShowDialog();
                     obj.Funcionario = ui.selectedObject;
                     fillEntregador();
+                    loadEntregador();
                 }
             }
             catch (Exception ex)
